The DigiScales tests never fill a field to its full width. They use only three-digit PLU numbers, short names, small prices and at most two ingredients, so a reader that takes one digit too few, or trims a name or ingredient early, would still pass. Wrong-length lines are checked only for V1, and only for a middle line cut well short. The V2 format, a line one character short, V1 lines fed to V2, and other unknown format names are untested. Add cases that pin the field widths and the line-length rule in both versions.

The DigiScales helper builds a line from fixed-width fields. The name is padded to 30 characters and the price goes through D8. Then comes a fixed 13-digit EAN, then the PLU as D4, or D5 in V2, then "0070N", then the group padded to 8, and finally 23 blocks of 60 characters. Blocks 8 to 22 carry the ingredients. That gives 1448 characters for V1 and one more for V2. Every import test that uses the helper passes PLU 101, 102 or 103, names well under 30 characters, prices like 2599, and no more than two short ingredients. None of them fills the name, the PLU, the price or any ingredient block to its full width.

That matters most for the one thing that separates V1 from V2, the width of the PLU field. With PLU 101, V1 writes "0101" and V2 writes "00101". Suppose a V2 reader took the wrong four characters, "0101" instead of "00101". It would still parse as 101, and the assertion compares int.Parse(KodPlu) precisely so that both widths compare equal. The V2 row of the first theory therefore cannot tell a correct five-digit read from a shifted four-digit one. With PLU 99999 the field is "99999". A four-digit read gives 9999 or 9990 and fails at once. Likewise a 30-character name has no padding to hide an off-by-one in the name slice. An ingredient of exactly 60 characters that ends in a non-blank character shows whether the reader keeps the whole block. Fifteen ingredients show whether block 22, the last one, is read at all.

I want one theory that fills every field to its width for each version. The rows are PLU 9999 and 99999, price 99999999 and fifteen full ingredients. I add two lighter rows. PLU 1 with a price of 5 and no ingredients checks that a line with nothing in blocks 8 to 22 still imports. V2 PLU 10000, the first value that needs the fifth digit, has a price of 1 and one ingredient. I avoid a price of 0, because I do not know whether the price comes back as a number or as a string with its zeros stripped, and "0" versus "" would make the test depend on that. The assertions follow the style of the existing theory. The price, group and traceability flag are joined with spaces, and the ingredients are compared through string.Join("|", …) on both sides, so I never need the element type of DigiScalesPluList.

The traceability flag fits naturally into the full-width case. Pochodzenie takes the PLU as written in the list file. The existing theory already shows that "102" matches both "0102" and "00102". Passing Plu.ToString() for 99999 then checks that a five-digit PLU is matched too. I expect True in every row.

The second gap is the line-length rule. The existing malformed test cuts the middle V1 line to 1000 characters and expects only 0101 to survive. It covers neither V2 nor the first or last line, and it does not test how exact the rule is, because 1000 is far from 1448. I add a theory over both formats and all three positions. It writes PLU 101 to 103 and drops only the last character of line Zepsuta, which is trailing padding of the empty block 22. The expected PLU numbers are Enumerable.Range(101, Zepsuta). Cutting line 0 gives no items at all, cutting line 2 keeps 101 and 102, and a V2 file with line 1 cut keeps just 101. Before the change, none of these outcomes is checked for V2. I keep asserting that the type stays PLU, as the existing test does for a middle cut. In the first-line case that is a real expectation that the data type comes from the file name, not from the first good line.

Falling one character short is exactly what happens when V1 lines are fed to a V2 controller, since 1448 is one short of 1449. A separate fact writes two V1 lines to an INSCALES2_ file and expects an empty PLU list. This is the realistic mistake of pointing the wrong DaneTyp at an export. The test documents that the V2 reader rejects such input rather than misreading it.

To keep these tests short I add three small helpers. The first is a pair of constants for the two line lengths, DlugoscV1 as 68 + 23 * 60 and DlugoscV2 one more. Writing them as arithmetic keeps the origin of 1448 next to the helper's own comment. The second writes the lines to a fresh folder in code page 1250, with the file name each format expects. That is PLU_0001.txt for V1 and INSCALES2_0001.txt for V2, as in the existing theory's InlineData. The third returns the imported PLU numbers as a List<int> through int.Parse, so different widths compare as numbers. I leave the existing tests on their own file setup. Rewriting them would not sharpen anything.

Because the width tests lean on the fixture, I also pin the fixture itself. A small theory asserts that a DigiScales line has length DlugoscV1 or DlugoscV2. It asserts that a name of exactly 30 characters keeps that length while 31 characters adds one. It also asserts that sixteen ingredients still give the full length, because the helper ignores everything past the fifteenth. If someone later changes the helper's block count or padding, this fails first. Otherwise a confusing failure would show up in the import tests.

Unknown format names are tested today with a single value, "Brarito_DigiScales_V3", inside a fact that also does the malformed-line check. I leave that assertion where it is and add a theory with more near-misses. These are "Brarito_DigiScales_V3", "Brarito_InScalesInSklad_V2" (a real family with an unknown version) and "Brarito_DigiScales" (no version suffix). I deliberately avoid names without the Brarito prefix, because the controller probably serves other data types and such a name might be valid there. As in the existing assertion, the lambda covers both construction and Import, since I do not know which step validates the name.

The comment on the format constants says the last test shows that a name outside the three throws. After this change several tests show that, so I reword it. The file header lists what the tests check, and I extend it with full-width fields, wrong-length lines in both versions and unknown format names. The comment in the existing malformed fact still states 1448 correctly, so it stays.

There are some edge cases to watch in the fixtures. The 30-character name contains "ł", which code page 1250 encodes as one byte, so the character count and the line length agree. I guard the name with Assert.Equal(30, Nazwa.Length) so that a later edit to the literal cannot silently shorten it. Ingredients are built as ("składnik " + i).PadRight(59, '.') + "!". That is exactly 60 characters for every i up to 15, and the last character is never blank, so no trimming in the reader could remove it without failing the comparison. I use "!" rather than "|" so the joined comparison stays unambiguous.

Nothing in the production code changes, and every existing assertion stays as it is. The new cases only narrow what counts as a correct reader. That narrowing is the point: the five-digit PLU, the exact-length rule and the last ingredient block are the places where the two DigiScales versions differ or can go wrong. Until now none of them could fail.

@@ -2,10 +2,11 @@
  * Runs the three Brarito formats through YapDataInterfaceController, each test in fresh folders
  * from StubProces.NowyKatalog. Helpers build fixed-width PLU lines, a configuration folder,
  * YapNET-style files and a controller wired to them. The tests check PLU import with traceability
- * flags, falling back from INI to XML configuration, play-list media handling, Clear files,
- * request export, moving files after a status report, and malformed input. Pochodzenie replaces
- * the settings provider of the static YapC4.Default for its using block, so any code reading those
- * settings meanwhile sees the test values.
+ * flags, DigiScales fields at their full width in V1 and V2, falling back from INI to XML
+ * configuration, play-list media handling, Clear files, request export, moving files after a
+ * status report, malformed input, lines of wrong length in both DigiScales versions and unknown
+ * format names. Pochodzenie replaces the settings provider of the static YapC4.Default for its
+ * using block, so any code reading those settings meanwhile sees the test values.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
     public class BraritoTests
     {
         /// <summary>
-        /// Format names passed as DaneTyp. The last test shows that a name outside these three
-        /// throws.
+        /// Format names passed as DaneTyp. The last tests show that names outside these three
+        /// throw.
         /// </summary>
         const string V1 = "Brarito_DigiScales_V1", V2 = "Brarito_DigiScales_V2", InScales = "Brarito_InScalesInSklad_V1";
+
+        /// <summary>
+        /// Full DigiScales line lengths: 68 characters of fields and 23 blocks of 60, plus one in
+        /// V2 for the fifth PLU digit.
+        /// </summary>
+        const int DlugoscV1 = 68 + 23 * 60, DlugoscV2 = DlugoscV1 + 1;
 
         /// <summary>A DigiScales line: 68 characters of fields, 8 info and 15 ingredient lines of 60 (V2: PLU of 5 digits).</summary>
         static string DigiScales(bool Wersja2, int Plu, string Nazwa, int Cena, string Grupa, params string[] Skladniki)
@@ -56,6 +63,14 @@
             return Linia.ToString();
         }
 
+        /// <summary>A PLU file in code page 1250 in a fresh folder, named as the format expects (PLU_ for V1, INSCALES2_ for V2).</summary>
+        static string PluPlik(string Format, params string[] Linie)
+        {
+            string Plik = Path.Combine(StubProces.NowyKatalog(), Format == V2 ? "INSCALES2_0001.txt" : "PLU_0001.txt");
+            File.WriteAllLines(Plik, Linie, Encoding.GetEncoding(1250));
+            return Plik;
+        }
+
         /// <summary>An INSCALES.LAST line: EAN at 12, group at 28, name at 33, price at 54, ingredients from 77 in lines of 50.</summary>
         static string InScalesLinia(string Ean, string Nazwa, int Cena, string Grupa, params string[] Skladniki)
         {
@@ -122,6 +137,12 @@
         {
             // The Brarito formats leave Dane as an IYapLanvovo_File.
             return (IYapLanvovo_File)Kontroler.Dane;
+        }
+
+        static List<int> Kody(YapDataInterfaceController Kontroler)
+        {
+            // KodPlu compared as a number, so "0101" and "00101" both give 101.
+            return Dane(Kontroler).DigiScalesPluList.Select(p => int.Parse(p.KodPlu)).ToList();
         }
 
         /// <summary>
@@ -217,6 +238,52 @@
                 Dane(Kontroler).DigiScalesPluList.Select(p => int.Parse(p.KodPlu) + " " + p.Nazwa + " " + p.Cena + " " + p.Grupa + " " + string.Join("|", p.Skladniki) + " " + p.Pochodzenie));
         }
 
+        /// <summary>
+        /// The width tests below rely on these lengths: a name of exactly 30 characters keeps the
+        /// line whole, one more character shifts everything by one, and ingredients past the
+        /// fifteenth are dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(false, DlugoscV1)]
+        [InlineData(true, DlugoscV2)]
+        public void Linia_DigiScales_ma_stala_dlugosc_dopoki_nazwa_miesci_sie_w_30_znakach(bool Wersja2, int Dlugosc)
+        {
+            Assert.Equal(Dlugosc, DigiScales(Wersja2, 1, "Szynka", 1, "00000001").Length);
+            Assert.Equal(Dlugosc, DigiScales(Wersja2, 1, new string('N', 30), 1, "00000001").Length);
+            Assert.Equal(Dlugosc + 1, DigiScales(Wersja2, 1, new string('N', 31), 1, "00000001").Length);
+            Assert.Equal(Dlugosc, DigiScales(Wersja2, 1, "Szynka", 1, "00000001", Enumerable.Repeat("x", 16).ToArray()).Length);
+        }
+
+        /// <summary>
+        /// Every DigiScales field filled to its width: the largest PLU of each version (10000 is
+        /// the first that needs V2's fifth digit), a name of exactly 30 characters, the largest
+        /// 8-digit price and up to fifteen ingredients of 60 characters each.
+        /// </summary>
+        [Theory]
+        [InlineData(V1, 9999, 99999999, 15)]
+        [InlineData(V2, 99999, 99999999, 15)]
+        [InlineData(V1, 1, 5, 0)]
+        [InlineData(V2, 10000, 1, 1)]
+        public void Import_PLU_DigiScales_czyta_pola_o_pelnej_szerokosci(string Format, int Plu, int Cena, int IleSkladnikow)
+        {
+            string Nazwa = "Kiełbasa krakowska sucha 1kg A";
+            // Each ingredient ends in a non-blank character, so none of it is padding.
+            string[] Skladniki = Enumerable.Range(1, IleSkladnikow).Select(i => ("składnik " + i).PadRight(59, '.') + "!").ToArray();
+            Assert.Equal(30, Nazwa.Length);
+            var Kontroler = Nowy(Format, Konfiguracja(), PluPlik(Format, DigiScales(Format == V2, Plu, Nazwa, Cena, "00000001", Skladniki)));
+
+            // The PLU is listed as written, without leading zeros, and is expected to match.
+            using (new Pochodzenie(Plu.ToString()))
+                Kontroler.Import();
+
+            Assert.Equal(YapDataTypes.PLU, Kontroler.Dane.Type);
+            var Towar = Dane(Kontroler).DigiScalesPluList.Single();
+            Assert.Equal(Plu, int.Parse(Towar.KodPlu));
+            Assert.Equal(Nazwa, Towar.Nazwa);
+            Assert.Equal(Cena + " 00000001 True", Towar.Cena + " " + Towar.Grupa + " " + Towar.Pochodzenie);
+            Assert.Equal(string.Join("|", Skladniki), string.Join("|", Towar.Skladniki));
+        }
+
         [Fact]
         public void Import_PLU_InScales_czyta_INSCALES_LAST_i_znaczy_pochodzenie()
         {
@@ -404,5 +471,58 @@
             // ArgumentException may come from either step for the unknown format name.
             Assert.Throws<ArgumentException>(() => Nowy("Brarito_DigiScales_V3", K, Plik).Import());
         }
+
+        /// <summary>
+        /// Three lines of PLU 101–103, with line Zepsuta missing only its last character (padding
+        /// of the empty last block). Everything before it is kept and nothing from it on.
+        /// </summary>
+        [Theory]
+        [InlineData(V1, 0)]
+        [InlineData(V1, 1)]
+        [InlineData(V1, 2)]
+        [InlineData(V2, 0)]
+        [InlineData(V2, 1)]
+        [InlineData(V2, 2)]
+        public void Linia_krotsza_o_jeden_znak_konczy_import_w_obu_wersjach(string Format, int Zepsuta)
+        {
+            int Dlugosc = Format == V2 ? DlugoscV2 : DlugoscV1;
+            var Linie = Enumerable.Range(0, 3).Select(i => DigiScales(Format == V2, 101 + i, "Towar " + i, 1000 + i, "00000001")).ToArray();
+            Linie[Zepsuta] = Linie[Zepsuta].Substring(0, Dlugosc - 1);
+            var Kontroler = Nowy(Format, Konfiguracja(), PluPlik(Format, Linie));
+
+            Kontroler.Import();
+
+            // The type stays PLU even when the first line is the broken one and nothing survives.
+            Assert.Equal(YapDataTypes.PLU, Kontroler.Dane.Type);
+            Assert.Equal(Enumerable.Range(101, Zepsuta), Kody(Kontroler));
+        }
+
+        [Fact]
+        public void Linie_V1_czytane_jako_V2_sa_za_krotkie_i_nic_nie_importuja()
+        {
+            // A V1 line is DlugoscV1, one character short of DlugoscV2, so the first line already
+            // ends the import.
+            var Kontroler = Nowy(V2, Konfiguracja(), PluPlik(V2, DigiScales(false, 101, "Szynka", 2599, "00000001"), DigiScales(false, 102, "Ser", 1850, "00000001")));
+
+            Kontroler.Import();
+
+            Assert.Empty(Kody(Kontroler));
+        }
+
+        /// <summary>
+        /// Near-misses of the three format names: an unknown version, a known family with an
+        /// unknown version, and a name without a version.
+        /// </summary>
+        [Theory]
+        [InlineData("Brarito_DigiScales_V3")]
+        [InlineData("Brarito_InScalesInSklad_V2")]
+        [InlineData("Brarito_DigiScales")]
+        public void Nieznany_DaneTyp_rzuca_ArgumentException(string Format)
+        {
+            string Plik = PluPlik(V1, DigiScales(false, 101, "Szynka", 2599, "00000001"));
+
+            // As above, the exception may come from construction or from Import.
+            Assert.Throws<ArgumentException>(() => Nowy(Format, Konfiguracja(), Plik).Import());
+        }
     }
 }
